The shared keywords file refers to the same string type under several spellings and opens with imports it hardly needs, one of them an odd alias. Settle on one spelling and drop the needless imports, so the constants read uniformly. Names, values and behaviour must not change.

The file opens with three using directives. One imports evvovex, although the code below already sits in namespace evvovex and sees its types anyway. One declares string_a as yet another name for System.String. The third, System, is what lets fields such as NumeratoreDetail, PrefissoIs and POSTFISSOENUM be declared as String, while NomeTabella just above them uses string. So one type has three possible names here, and a reader has to stop and confirm that the difference means nothing.

I settle on the string keyword, because NomeTabella already uses it and it needs no import. Going the other way, to String, would keep the System directive alive only for that spelling. Once the seven String fields are converted, the directives can go together. A using alias is valid only in its own file, so no other file can depend on string_a. Anything else here that still leaned on one of the directives would fail to compile, so a build settles that question.

TipoEntitaMutlingua and PostfissoEntitaMultilingua both hold "Multilingua", and it is tempting to derive one from the other. I leave them apart: callers compare the first with an entity type and append the second to an entity name, so the equal text is probably a coincidence of naming rather than a single rule. Both are also assignable static fields, not constants. The misspelling in TipoEntitaMutlingua stays too, since callers use that name.

String and string are the same type to the compiler, so the fields keep their signature, modifiers and initial values. A caller that joins PrefissoIs, "Descrizione" and PostfissoAttributoMultilinguaImpostato gets "IsDescrizioneImpostato" today and gets the same afterwards. An ordinal, case-insensitive comparison of "multilingua" with TipoEntitaMutlingua is true in both cases. No new test is really called for; a full build of the dependent code is the check that matters, and a small assertion on those two results would pin the values if one is wanted.

@@ -1,7 +1,3 @@
-using evvovex;
-using System;
-using string_a = System.String;
-
 namespace evvovex
 {
     /// <summary>
@@ -58,16 +54,16 @@
         //KEYWORDS STORED PROCEDURE
         public static string NomeTabella = "NomeTabella";
 
-        public static String NumeratoreDetail = "NumeratoreDetail";
+        public static string NumeratoreDetail = "NumeratoreDetail";
 
         //KEYWORDS ENTITY
-        public static String PrefissoIs = "Is";
-        public static String PostfissoAttributoMultilinguaImpostato = "Impostato";
-        public static String TipoEntitaMutlingua = "Multilingua";
-        public static String NomeDefault = "Default";
-        public static String PostfissoEntitaMultilingua = "Multilingua";
+        public static string PrefissoIs = "Is";
+        public static string PostfissoAttributoMultilinguaImpostato = "Impostato";
+        public static string TipoEntitaMutlingua = "Multilingua";
+        public static string NomeDefault = "Default";
+        public static string PostfissoEntitaMultilingua = "Multilingua";
 
-        public static String POSTFISSOENUM = "Enum";
+        public static string POSTFISSOENUM = "Enum";
         public static char POSTFISSONULLABLE = '?';
         public static char NAMESPACESEPARATOR = '.';
         /// <summary>
